In the sensor picker for a zone, only OK should make a selection stick. Today the Active flags on the sensors change as soon as the user touches the list, and nothing puts them back when the window is dismissed with Esc or the title bar, so an abandoned selection stays in the model. OK also fails with an exception when the window was opened non-modally through Show or Replace. We want OK to keep the selection and close the window however those methods opened it, and every other way of closing to leave the sensors as they were after loading.

The dialog works directly on the model. Window_Loaded takes the ConfiguratorViewModel from sensorsList.DataContext and has it compose the sensors for the selected zone, and from then on the header handler writes straight to each sensor's Active property. The rows are probably bound to the same property, so ticking one sensor would write to the model at once as well. No pending selection is kept apart from the real one.

That makes dismissing the window mean less than it should. The comment beside the OK handler says that Esc does a plain Close which yields false, so a modal caller can tell the two outcomes apart. The flags, however, are the same either way. A caller that checks the result may be safe, but anything else that looks at the sensors afterwards sees choices the user has walked away from.

Take two sensors, the first with Active true and the second with false. Clicking the header turns them into false and true. If the user then presses Esc, the present lines leave false and true in the model. With the new lines the values noted after loading are written back on closing, so the model again holds true and false. If the user presses OK instead, false and true remain, as they do now.

The second problem sits in the OK handler. It always sets DialogResult to true, and WPF permits that only on a window that was opened with ShowDialog. Replace and Show both end in a plain Window.Show, so pressing OK there raises an InvalidOperationException and the window stays open. As OK is about to become the one action that keeps a selection, it has to work for those windows too; otherwise a non-modal user could only ever discard.

For the restore I take a record right after SensorsCompose returns, since that is the state the user first sees. For each sensor I store a small action that captures the sensor and its current Active value and assigns it back. I prefer this to a list of booleans matched by position, because it still hits the right object if the collection is reordered while the window is open. It also avoids a dictionary keyed by sensor, which would depend on how the sensor type defines equality.

Another option is to call SensorsCompose again on cancel and let the model rebuild its list. I don't want that. It would rely on composing being repeatable and free of side effects, and on SelectedZone not having moved in the meantime, which is a real possibility with a non-modal window. Writing back exactly the values that were noted needs neither assumption.

The restore belongs in OnClosed rather than in the Esc handler. Esc is only one way out: the title bar button, Alt+F4 and the Close calls made by Replace would all slip past a button handler. OnClosed runs for each of them, and for a modal window it runs before ShowDialog returns, so the caller already finds the flags put back when it reads the result. The accepted field decides whether the restore happens, and OK sets it before it starts closing the window.

To let OK close a non-modal window I mark the instance when it is created. Replace and Show build and show their windows in the same way, so they can share one private helper that sets modeless on the new instance, keeps it in the window field and shows it. The cast to Window there matters, because calling Show on the AddLoopDlg type would pick the overload with params, which would find the new instance already in Application.Current.Windows and only activate it without showing it. Catching the exception around DialogResult would also work, but it would use a failure as an ordinary signal and could swallow an InvalidOperationException raised by some closing handler.

I know that the zone part of the view model opens this dialog through OpenWindow<AddLoopDlg>. That helper probably constructs the window and shows it itself, in which case modeless stays false and OK goes on setting DialogResult to true. If it turns out to use a plain Window.Show, OK would still throw there as it does today, so that should be checked. The constructor and the public signatures of Show, Replace and ShowDialog need no change for it.

Replace deserves a thought because one window gives way to another. It closes the open instances first, so an unconfirmed selection there is undone before the fresh window loads and composes its own list. The new record is therefore taken from a clean state rather than from half-made choices. The comment above that step should say so, since discarding becomes a visible effect of Replace.

There are a few edges. If Loaded were raised twice, the record is cleared and taken again from the newly composed list, so no stale entries pile up. If the window closes before it has loaded, the record is empty and nothing is written. Sensors that join the collection after loading have no noted value and keep whatever they hold; if SensorsCompose fills the list in the background, the record would come too early, so I have to confirm that it finishes before returning and leaves a usable collection behind. The header click still inverts each flag on its own.

Tests should pin down the outcome for each way of closing. Starting from true and false, a header click followed by Esc or by closing from the title bar must give true and false, while a header click followed by OK must give false and true with ShowDialog returning true. For a window opened through Show, OK must close it without an exception and keep the new flags. A last case should change flags in an open window, call Replace, and check that the old window's changes are gone before the new list is composed. These need an STA thread and a running Application.

@@ -4,7 +4,11 @@
  * the selected zone. Use, Replace, Show and ShowDialog keep at most one open instance by scanning
  * Application.Current.Windows. They either return it, close and recreate it, activate it, or
  * create a new one. Clicking a column header flips every sensor's Active flag.
+ * The flags are noted once the list is loaded. Only OK keeps the user's selection; every other
+ * way of closing the window puts the noted flags back.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Fiber.Model;
@@ -22,6 +26,21 @@
         /// </summary>
         private object window;
 
+        /// <summary>
+        /// One step per sensor, each putting back the Active flag it had after loading.
+        /// </summary>
+        private readonly List<Action> undoSelection = new List<Action>();
+
+        /// <summary>
+        /// True once the user has confirmed the selection with OK.
+        /// </summary>
+        private bool accepted;
+
+        /// <summary>
+        /// True for an instance opened by Replace or Show, where DialogResult cannot be set.
+        /// </summary>
+        private bool modeless;
+
         public AddLoopDlg(params object[] Args)
         {
             InitializeComponent();
@@ -35,6 +54,20 @@
             var model = (ConfiguratorViewModel) sensorsList.DataContext;
 
             model.SensorsCompose(model.SelectedZone);
+            RememberSelection(model);
+        }
+
+        /// <summary>
+        /// Notes the Active flag of every listed sensor so that it can be put back later.
+        /// </summary>
+        private void RememberSelection(ConfiguratorViewModel model)
+        {
+            undoSelection.Clear();
+            foreach (var sensor in model.SensorsCollection)
+            {
+                var active = sensor.Active;
+                undoSelection.Add(() => sensor.Active = active);
+            }
         }
 
         /// <summary>
@@ -53,9 +86,9 @@
             foreach (Window win in Application.Current.Windows)
                 if (win is AddLoopDlg)
                     win.Close();
-            // Any open instances are closed before a fresh non-modal one is shown.
-            window = Args.Length == 0 ? new AddLoopDlg() : new AddLoopDlg(Args);
-            (window as Window)?.Show();
+            // Any open instances are closed before a fresh non-modal one is shown. Closing them
+            // discards whatever was picked there without OK.
+            OpenModeless(Args);
         }
 
         public void Show(params object[] Args)
@@ -68,8 +101,19 @@
                     return;
                 }
 
-            window = Args.Length == 0 ? new AddLoopDlg() : new AddLoopDlg(Args);
-            (window as Window)?.Show();
+            OpenModeless(Args);
+        }
+
+        /// <summary>
+        /// Creates an instance, marks it as non-modal and shows it.
+        /// </summary>
+        private void OpenModeless(object[] Args)
+        {
+            var dialog = Args.Length == 0 ? new AddLoopDlg() : new AddLoopDlg(Args);
+            dialog.modeless = true;
+            window = dialog;
+            // Called through Window, since the Show declared here would open another instance.
+            ((Window) dialog).Show();
         }
 
         public bool? ShowDialog(params object[] Args)
@@ -89,6 +133,14 @@
 
         private void BtnDialogOk_Click(object sender, RoutedEventArgs e)
         {
+            accepted = true;
+            if (modeless)
+            {
+                // DialogResult may only be set on a window opened with ShowDialog.
+                Close();
+                return;
+            }
+
             // Setting true closes the dialog and makes ShowDialog return true; the Esc handler's
             // plain Close yields false.
             DialogResult = true;
@@ -107,5 +159,19 @@
             foreach (var sensors in model.SensorsCollection)
                 sensors.Active = !sensors.Active;
         }
+
+        /// <summary>
+        /// Puts the noted Active flags back unless the selection was confirmed with OK.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs before ShowDialog returns, so its caller already sees the restored flags.
+            if (!accepted)
+                foreach (var undo in undoSelection)
+                    undo();
+            undoSelection.Clear();
+
+            base.OnClosed(e);
+        }
     }
 }
